The end-of-combat screen passes map clicks to the result panel from the moment it opens. A player still tapping the map when the fight ends can push the victory or defeat panel forward before seeing it. Designers should be able to set, per screen, a short time after opening during which map clicks do nothing. Screens where nothing is set must behave as today.

ShowVictory and ShowDefeat each activate their panel, disable the "Grid" inputs and record which result is open in _victory. Nothing records when that happens. OnMapClick goes straight to the _victory test and forwards the click to the matching panel component, and a panel that then reports finished is closed, or, for a defeat with a rematch, LoadRematch is started instead. Disabling the grid inputs does not protect the panel, because OnMapClick itself has no condition before it forwards. A tap meant for the last move of the fight therefore counts as a tap on the result.

I want a public float on the component, ClickDelay, in seconds, next to the other inspector fields. Both show methods call one small helper that stores the moment from which clicks count, and OnMapClick returns early while the clock is before that moment. Doing it here rather than in the two panel components keeps one rule for both results. Another option is to leave the grid inputs alone and re-enable something later, but that would need a coroutine and would not touch the path the clicks actually take.

The clock matters. Time.time stops when the time scale is zero, and if the game is paused or slowed at the end of a fight, a deadline on that clock could hold the screen for too long or forever. Time.realtimeSinceStartup keeps running regardless, so the wait is always the number of seconds the designer typed. A dropped click is simply lost, not queued, since replaying it later would bring back the accidental skip.

With ClickDelay at 0.5 and a victory panel opened at 100.0, a click at 100.2 reaches _victoryComponent.OnClicked under the present lines. Under the new ones the deadline is 100.5, so that click is dropped, while one at 100.5 or later goes through because the comparison is strictly less than. With the default of 0 the deadline equals the opening time, so even a click at 100.0 is forwarded as it is now. That default matters because an existing test calls OnMapClick directly and GameOverComponent opens the panels through ShowVictory and ShowDefeat; neither has to change. A negative value puts the deadline in the past and acts like zero.

The revive button should stay responsive: OnReviveClick calls _defeatComponent.Revive directly, and I leave it outside the wait because pressing it is a deliberate choice, not a stray map tap. The opening comment says map clicks go to the open panel, which is no longer the full story once a delay is set, so it needs a sentence about dropped clicks. A test should pin down that a click inside the delay leaves the panel untouched, for victory and defeat alike, that a click after it is forwarded, and that a zero delay forwards the first click immediately.

@@ -1,6 +1,7 @@
 /*
  * Drives the end-of-combat screen. Awake hides both result panels, ShowVictory or ShowDefeat opens
- * one and turns off grid input, and map clicks go to the open panel until it reports finished. A
+ * one and turns off grid input, and map clicks go to the open panel until it reports finished.
+ * Map clicks that come within ClickDelay seconds of the panel opening are dropped. A
  * finished victory, or a defeat without a revive, raises EndGameClicked and hides the panel. A
  * finished defeat after a revive starts LoadRematch instead.
  */
@@ -13,11 +14,15 @@
 	public GameObject DefeatAnimPanel;
 	public GameObject VictoryAnimPanel;
 	public UILocalize MessageLabel;
+	// Seconds after a result panel opens during which map clicks are ignored. Zero accepts them
+	// at once.
+	public float ClickDelay = 0f;
 
 	private UIEndGameVictoryComponent _victoryComponent;
 	private UIEndGameDefeatComponent _defeatComponent;
 
 	private bool _victory;
+	private float _clicksAcceptedFrom;
 	
 	private IStoreEventDispatcher _storeEventDispatcher;
 	public IStoreEventDispatcher StoreEventDispatcher
@@ -58,6 +63,7 @@
 		VictoryAnimPanel.SetActive(true);
 		RegisterComponent.GetComponent<InGameInputs>("Grid").enabled = false;
 		_victory = true;
+		StartClickDelay();
 	}
 
 	public void ShowDefeat()
@@ -65,6 +71,16 @@
 		DefeatAnimPanel.SetActive(true);
 		RegisterComponent.GetComponent<InGameInputs>("Grid").enabled = false;
 		_victory = false;
+		StartClickDelay();
+	}
+
+	/// <summary>
+	/// Sets the moment from which map clicks reach the open panel. It is measured in real time, so
+	/// a paused or slowed game does not stretch the wait.
+	/// </summary>
+	private void StartClickDelay()
+	{
+		_clicksAcceptedFrom = Time.realtimeSinceStartup + ClickDelay;
 	}
 
 	/// <summary>
@@ -95,6 +111,12 @@
 	
 	public void OnMapClick()
 	{
+		// A tap left over from the fight must not skip the panel that has just opened.
+		if(Time.realtimeSinceStartup < _clicksAcceptedFrom)
+		{
+			return;
+		}
+
 		if(_victory)
 		{
 			_victoryComponent.OnClicked();
